The squadron info panel shows the wrecked and patched markers as they were when the squadron was bound to it, and they never change afterwards. The hull text and bar do keep following the squadron. If a squadron becomes wrecked, or a wrecked one at zero life starts to recover, while the panel is open, the markers contradict the hull bar until the panel is bound again. The markers should match the squadron's current condition for as long as the panel displays it, including when that condition changes without a change in life. What the panel shows right after binding must stay the same.

AttachTo decides once which damage markers are visible. It loops over patchedIndicators and sets each active according to attachedSquadron.Wrecked, then sets wreckedIndicator active only if the squadron is wrecked and its Life equals zero. Both are values that can move while the panel is open, yet the result is frozen at the moment of binding. The comment at the top of the file says that hull text and bar keep following the squadron through OnLifeChangedCb, so one half of the damage display is live and the other half is a snapshot.

Take a squadron with LifeMax 100 and WreckedLife 30 that is wrecked and sits at Life 0 when the panel is bound. The patched indicators and wreckedIndicator all come on, which is right. Its life then rises to 20. The bar fills to a fifth, but wreckedIndicator stays on under the present code, because nothing evaluates its condition again. With the new code the condition is evaluated with Life 20, Life == 0 is false, and wreckedIndicator goes off while the patched indicators stay on, since Wrecked is still true.

The opposite direction matters just as much. A squadron bound at Life 60 and not wrecked starts with every marker hidden. If it is later wrecked at Life 0, the present panel shows an empty bar with no marker at all. Afterwards Wrecked is true and Life is 0, so both kinds of marker appear. The stale state survives until somebody calls AttachTo again, and a popup or shop panel has no particular reason to do that for a squadron it already displays.

I want one place that owns everything derived from the wreck: the two visibility rules and the left anchor of the second patched indicator, which RefreshLife positions today from the wrecked life ratio. I put these in a private RefreshWreckedState that takes the squadron, and RefreshLife calls it as its last step. Anyone who calls RefreshLife directly therefore still gets the anchor moved as now, and gets correct markers with it. The rules themselves do not change, including the exact comparison of Life with zero.

Calling it from RefreshLife alone would cover changes that arrive with a life event, but I do not want to depend on the order in which a squadron updates itself. Wrecked or WreckedLife may well be set after the life event has been raised, or without one, and the panel would then keep the old answer. Update already polls the parts that have no event of their own, so the wreck state belongs there too. The cost is a few SetActive calls with an unchanged value and one anchor assignment per frame, which is small beside a status bar refresh in the same method.

Folding the markers into RefreshState was the other obvious choice, since Update calls that as well. I prefer to leave it alone: it is a different concern, and the anchor has to stay reachable from RefreshLife, which receives its squadron as a parameter. In Update I place the new call after RefreshTimedAbility, so the two existing calls before it run exactly as they do now.

With that in place the block in AttachTo is redundant, provided AttachTo still fills in the hull through RefreshLife, which is worth confirming because the first display now rests on it. The assertion that at least one patched indicator exists stays where it is. Three comments need to follow: the file header and the note on Update list what is polled, and the note on patchedIndicators names the method that moves the anchor.

A test should bind a wrecked squadron at zero life, raise its life and check that wreckedIndicator goes off while the patched ones stay on. A second should bind a healthy squadron, set Wrecked without raising a life event, let one Update pass and expect the patched indicators to be active. A third should check the markers directly after AttachTo, so the initial display is pinned as well.

@@ -2,10 +2,10 @@
  * Shows one squadron's stats in a panel. AttachTo binds an ISquadron, subscribes to its life and
  * shield events, and fills in name, type, speed, hull, damage, range, abilities, tier icon and
  * status effects. After that, hull text and bar follow the squadron through OnLifeChangedCb, while
- * Update polls the out-of-combat state, the timed ability countdown and the status bar every
- * frame. Subscriptions are held until RemoveListeners runs on the next AttachTo, on
- * UnregisterSquadron or on OnDestroy, so calling AttachTo again rebinds the same panel to another
- * squadron.
+ * Update polls the out-of-combat state, the wrecked indicators, the timed ability countdown and
+ * the status bar every frame. Subscriptions are held until RemoveListeners runs on the next
+ * AttachTo, on UnregisterSquadron or on OnDestroy, so calling AttachTo again rebinds the same
+ * panel to another squadron.
  */
 using CryingSuns.PlayerStatus;
 using CryingSuns.Tools;
@@ -48,7 +48,7 @@
 		private Image squadronHullBarImage;
 		/// <summary>
 		/// Every entry is shown when the squadron is wrecked; AttachTo asserts there is at least
-		/// one, and RefreshLife moves the second entry's left anchor to the wrecked life ratio.
+		/// one, and RefreshWreckedState moves the second entry's left anchor to the wrecked life ratio.
 		/// </summary>
 		[SerializeField]
 		private GameObject[] patchedIndicators;
@@ -108,14 +108,6 @@
 			attachedSquadron.OnLifeChanged += OnLifeChangedCb;
 
 			UnityEngine.Assertions.Assert.IsTrue(patchedIndicators.Length > 0, "SquadronInfoUI should always have at least one patched indicator " + this);
-			// Patched indicators show for any wrecked squadron; the wrecked indicator only when it
-			// is also at zero life.
-			foreach (GameObject go in patchedIndicators)
-			{
-				go.SetActive(attachedSquadron.Wrecked);
-			}
-
-			wreckedIndicator.SetActive(attachedSquadron.Wrecked && attachedSquadron.Life == 0);
 
 			squadronIcon.sprite = squadDif.Icon;
 			squadronNameTMP.text = squadDif.I18nName;
@@ -480,13 +472,14 @@
 		}
 
 		/// <summary>
-		/// Life is event-driven through OnLifeChangedCb; these three parts have no change events
-		/// here, so they are polled.
+		/// Life is event-driven through OnLifeChangedCb; these four parts have no change events of
+		/// their own here, so they are polled.
 		/// </summary>
 		private void Update()
 		{
 			RefreshState();
 			RefreshTimedAbility();
+			RefreshWreckedState(attachedSquadron);
 			RefreshStatusBar();
 		}
 
@@ -528,6 +521,23 @@
 				squadronHullBarImage.color = GameConfig.Configuration.ColorsConfiguration.DefaultBroken;
 			}
 
+			RefreshWreckedState(_squadron);
+		}
+
+		/// <summary>
+		/// Patched indicators show for any wrecked squadron; the wrecked indicator only when it is
+		/// also at zero life. Runs with every life refresh and from Update, because the wrecked
+		/// state may change without a life event.
+		/// </summary>
+		private void RefreshWreckedState(ISquadron _squadron)
+		{
+			foreach (GameObject go in patchedIndicators)
+			{
+				go.SetActive(_squadron.Wrecked);
+			}
+
+			wreckedIndicator.SetActive(_squadron.Wrecked && _squadron.Life == 0);
+
 			// With WreckedLife 30 and LifeMax 100 the second patched indicator's left anchor moves
 			// to 0.3 of the bar.
 			if (patchedIndicators.Length > 1)
